GetToken called without an argument keeps returning the cached access token for as long as the process lives, even after the server-side token has long expired. Most callers use it that way and then put AccessToken into a bearer header, so they only learn the token is dead when a request fails, and only some of them pass the failed token back to force a new one. Deployments should be able to set a maximum token age through an optional AccessTokenLifetimeSeconds app setting. Older tokens get replaced automatically, and behaviour stays unchanged when the setting is absent.

Today GetToken has two places where it hands back the cached token without asking the server. The fast path outside the lock returns AccessToken whenever currentToken is null and a token is cached. The check inside the lock returns AccessToken whenever it is non-null and differs from currentToken. Neither place knows how old the token is. The only way to get a fresh token is for a caller to pass the exact token that just failed as currentToken.

In the program, several callers such as the app server accessor and one of the SignalR clients call GetToken() with no argument and then read AccessToken straight into a bearer header. For them a cached token never ages out. Once the real token expires on the server, every such call keeps returning the dead token, and recovery depends on some other code path passing it back.

The response objects from OAuth2ClientEx probably carry an expiry. But nothing in this class reads it, and I don't want to depend on a member of that type that the file never uses. So the maximum age comes from configuration, read once in the constructor through AppSettingsHelper.GetString, the same way the API address is read. The value is parsed with int.TryParse and only a positive number is accepted. It is kept as a nullable TimeSpan, so null, empty, non-numeric, zero and negative values all mean "no lifetime", which is today's behaviour. I still have to check that AppSettingsHelper.GetString returns null or empty for a missing key rather than throwing. If it throws, the lookup needs its own guard.

I record when the token was set inside the AccessToken setter. Both request methods already assign AccessToken there after a successful response, so they stamp the time without any change of their own. Code that assigns AccessToken from outside also restarts the clock, which is the honest meaning of "this token was put here now". A small private IsAccessTokenExpired returns true only when a lifetime is configured and the time since that stamp is at least the lifetime. The timestamp defaults to DateTime's minimum, so a token that was never set counts as expired once a lifetime exists. In practice the token is null in that case and the null checks already force a request.

Both shortcut checks then also require that the token is not expired. The fast path falls through into the lock for an old token. Inside the lock an old token is not returned even when currentToken is null, so the existing refresh-then-password sequence runs unchanged. This also keeps concurrent callers from stampeding. Two threads may both see an expired token on the fast path. The first one in the lock fetches a new token and restamps the time. The second then sees a token that differs from its null currentToken and is fresh, so it returns without a second request. An expired token that cannot be renewed surfaces as LoginFailedException, exactly as a forced renewal does today.

Comments that the new behaviour would make false have to be mended. These are the class header sentence about returning the cached token without locking, the fast-path comment, the Chinese rule list before the second check, and the remark in ClearSavedToken that GetToken without currentToken still returns the cached token. The DateTime timestamp is read outside the lock on the fast path, just like AccessToken already is. At worst a racing read leads to one extra trip into the lock, where the check is repeated.

For example, take a lifetime of 3600 with a token stored at 10:00 UTC, and GetToken() called at 11:05. Today it returns the cached token at once. With the lifetime, 65 minutes is at least 60, so the call enters the lock, refreshes using the provider's refresh token, and returns the new token. The same call at 10:30 returns the cached token as before. Without the setting, both calls return the cached token.

A test should pin down four things. With no setting, repeated GetToken() calls make one request. With a short lifetime, a call after it passes makes a new request. A call before it passes does not. And a currentToken equal to a fresh cached token still forces renewal as it does today.

@@ -3,7 +3,8 @@
  * address. It first exchanges the refresh token held by the credential provider, and falls back to
  * a user name and password login when that exchange fails or no refresh token exists. GetToken is
  * the only public way to get a token. It returns the cached token without locking when the caller
- * passes no stale token, and otherwise runs requests under one lock object shared with the private
+ * passes no stale token and the token is not older than the optional AccessTokenLifetimeSeconds
+ * setting, and otherwise runs requests under one lock object shared with the private
  * request methods and ClearSavedToken. Each successful request stores the new refresh token
  * through the provider and updates both cached properties, and any login failure reaches callers
  * as LoginFailedException.
@@ -36,6 +37,13 @@
         private readonly LogManager _logger;
         private string _accessToken;
         private string _refreshToken;
+        /// <summary>
+        /// Optional maximum age of a cached access token, read from the AccessTokenLifetimeSeconds
+        /// setting; null when the setting is missing, not a number or not positive, in which case
+        /// a cached token never expires on its own.
+        /// </summary>
+        private readonly TimeSpan? _accessTokenLifetime;
+        private DateTime _accessTokenSetAtUtc;
 
         /// <summary>
         /// 构造函数
@@ -49,6 +57,11 @@
             // Built once per instance from the APIAddress setting, so the endpoint stays fixed for
             // the life of this manager.
             _tokenEndpoint = AppSettingsHelper.GetString("APIAddress") + "/v1/connect/token";
+            int lifetimeSeconds;
+            if (int.TryParse(AppSettingsHelper.GetString("AccessTokenLifetimeSeconds"), out lifetimeSeconds) && lifetimeSeconds > 0)
+            {
+                _accessTokenLifetime = TimeSpan.FromSeconds(lifetimeSeconds);
+            }
             _logger = new LogManager();
         }
 
@@ -58,7 +71,20 @@
         public string AccessToken
         {
             get { return _accessToken; }
-            set { _accessToken = value; }
+            set
+            {
+                _accessToken = value;
+                _accessTokenSetAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True when a lifetime is configured and the cached access token is at least that old.
+        /// </summary>
+        private bool IsAccessTokenExpired()
+        {
+            return _accessTokenLifetime.HasValue
+                && DateTime.UtcNow - _accessTokenSetAtUtc >= _accessTokenLifetime.Value;
         }
 
         /// <summary>
@@ -78,13 +104,14 @@
         /// 刷新得到的RefreshToken会通过credentialProvider保存到本地</returns>
         public string GetToken(string currentToken = null)
         {
-            // Fast path outside the lock: with no currentToken, any cached token is returned as
-            // is; a caller passes the token that just failed as currentToken to force a new one.
+            // Fast path outside the lock: with no currentToken, a cached token is returned as is
+            // unless it is past the configured lifetime; a caller passes the token that just
+            // failed as currentToken to force a new one.
             if (currentToken == null)
             {
                 String token = AccessToken;
 
-                if (token != null)
+                if (token != null && !IsAccessTokenExpired())
                 {
                     return token;
                 }
@@ -100,6 +127,7 @@
                     * 如果AccessToken不为空，并且currentToken不为空，并且currentToken和AccessToken相等，则不返回。
                     * 如果AccessToken不为空，并且currentToken不为空，并且currentToken和AccessToken不相等，则返回。
                     * 如果AccessToken为空，不管currentToken是否为空，都不返回。
+                    * 如果配置了AccessTokenLifetimeSeconds且AccessToken已超过该时长，视同过期，不返回。
                    * 
                    * 不返回时，重新获取AccessToken，保存到本地，并返回。
                    * ******/
@@ -110,8 +138,9 @@
                 // this one waited, the new one is returned without a request. Example: the caller
                 // passes expired "A" and another thread has already cached "B", so "B" differs
                 // from "A" and "B" is returned; if AccessToken is still "A", a new token is
-                // fetched.
-                if (AccessToken != null && AccessToken != currentToken)
+                // fetched. A token past the configured lifetime is never returned here, so it is
+                // replaced even when the caller passes no currentToken.
+                if (AccessToken != null && AccessToken != currentToken && !IsAccessTokenExpired())
                 {
                    return AccessToken;
                 }
@@ -201,7 +230,8 @@
                 {
                     // Only the provider's stored refresh token is cleared; the cached AccessToken
                     // and RefreshToken properties keep their values, so GetToken without
-                    // currentToken still returns the cached access token.
+                    // currentToken still returns the cached access token until it passes the
+                    // configured lifetime.
                     _credentialProvider.SetRefreshToken(null);
                     return;
                 }
